When one of the job tests fails on whether a deal is under way or whether undo is available, xUnit reports only that a value was true or false. It does not say which screen the window was on or whether an alert or the menu was in the way. The full-game test also does not say how many rounds ran or how high the score got. These tests drive a live window, so the failure text is all a reader has to work from. Each of these checks should explain itself when it fails.

The file drives the real window through its engine and then checks private state by name. Many of its checks are plain booleans. Some ask whether the splash is up: starting, choosing Euchre, finishing a whole game, aborting, and resuming a saved game. Others ask whether undo is available, through canUndo: the undo and redo test and the keys test. All of them call Assert.True or Assert.False with no message. When one fails, the runner says only that it expected true and got false, or the reverse.

That matters more here than in a unit test. Each test runs against a window whose state depends on clicks at fixed points, on Return dismissing alerts, and on waits of a set number of frames. When something goes wrong, the usual cause is that the window is not where the test thinks it is. An alert may still be up, the drawn menu may be open, or the deal may never have started. A bare "false" gives none of that, and the window is gone by the time anyone reads the output.

I want each of these checks to say, in its own words, what should have happened. It should also describe what the window shows at that moment. The description needs three things the file already reads elsewhere: mainInSplash, mainMenuOpen and mainAlertText. Each is read with host.state and the same type it uses today, so reading them again adds no new dependency on the engine's internals. I put this in one small static helper next to canUndo, called screen. It returns text such as: splash False, menu False, alert "…". An alert that is not up shows as none, because mainAlertText is null then.

I considered adding a message only to the one test most likely to fail, the full game. But the same two questions, splash or not and undo or not, come up in seven tests. A single helper gives them all the same shape of report. I also considered the user-message overloads of Assert.Equal. xUnit does not offer them, so the equality checks stay as they are. The task covers only the boolean checks on the splash and on undo. The preference, about box, registration, query and menu checks keep their current form, which keeps the scope to one clear question.

The messages are plain string concatenation, built with +, like the rest of the file. I use no interpolated strings, so nothing depends on a newer language level than the code already shows. A bool concatenated into a string prints as True or False, and that is readable enough for this purpose.

One consequence of passing a message is that it is built before the assertion runs, even when the check passes. That means three extra reflective reads per check. host.state probably does nothing but read a field, so this should not disturb the engine or its frame timing. No check gets weaker: every condition passed to Assert.True or Assert.False stays exactly as it is, and only the second argument is new.

The full-game test needs more than the screen. Its loop runs up to 400 rounds, stops once the splash is back, and tracks the highest score either side reached. Today round is declared inside the for statement, so the final assertion cannot report it. I move the declaration just above the loop so that round keeps its value afterwards. When the loop ends because the splash returned, round equals the number of rounds actually played. When it ends on the limit, round is 400. The loop's condition, its body and its clicks are unchanged, and the comment above it gains a sentence explaining why round lives outside.

Take a run where the game stalls because an alert keeps reappearing faster than the loop dismisses it, and the highest score seen is 7. Today the check reads only that the value was false. With the new message it reads: no winner after 400 rounds, highest score 7, followed by the screen description showing splash False and the alert's text. That points straight at the alert. If the game ended early and the check passes, the message is built and discarded.

For the undo test there are four undo checks, and each gets its own sentence. The first says undo was available before any move. The second says the pass left nothing to undo. The third says undo was still available after undo all. The fourth says redoing the pass left nothing to undo. Take the case where the pass click at 400, 197 misses because an alert from newGame is still up. Today the second check reports only false. With the new message the reader sees that nothing was undone and, in the same line, that an alert with its text is on screen.

The keys test repeats two of those questions, after the pass and after the left arrow. Its second message names the left arrow, so a failure there is not confused with the menu's undo command. The Escape and menu check that follows is outside this task and stays as it is.

The splash checks each state which step should have changed the screen. Start should have shown the splash. Choosing Euchre should have dealt a game. Abort should have returned to the splash. The next start should have resumed the saved game. In the last of these, a failure most likely means the saved state was not read back. Seeing that the splash is up, with no alert, confirms that the window fell back to its title screen rather than stopping at a prompt.

Since several of these assertion lines repeat in the file, for example the splash check after start, after the full game and after abort, each change has to be tied to its own test. I anchor each one by a neighbouring line that is unique to that test. The helper goes right after canUndo so the two small readers of window state sit together.

What stays pinned down is what is pinned down today: the same conditions at the same points. The only observable difference is in a failing run, where the runner now prints which step failed, the round count and top score for the full game, and what the window was showing.

@@ -60,6 +60,18 @@
 			return (form.mainEngine.mainCommandStatus(appDef.CMD_EDIT_UNDO) & appDef.STATE_DISABLED) == 0;
 		}
 
+		/// <summary>
+		/// Describes what the window shows, for the message of a failed check: whether the splash
+		/// or the menu is up, and the text of the alert if one is in the way.
+		/// </summary>
+		static string screen(mainForm form)
+		{
+			string alert = host.state<string>(form, "mainAlertText");
+			return "splash " + host.state<bool>(form, "mainInSplash")
+				+ ", menu " + host.state<bool>(form, "mainMenuOpen")
+				+ ", alert " + (alert == null ? "none" : "\"" + alert + "\"");
+		}
+
 		[Fact]
 		public void startOpensTheTitleScreen()
 		{
@@ -67,7 +79,7 @@
 			{
 				// The window starts on the splash, where there is no game to abort, so the abort
 				// command must report itself disabled.
-				Assert.True(host.state<bool>(form, "mainInSplash"));
+				Assert.True(host.state<bool>(form, "mainInSplash"), "the window did not start on the splash: " + screen(form));
 				Assert.NotEqual(0, form.mainEngine.mainCommandStatus(appDef.CMD_FILE_ABORT) & appDef.STATE_DISABLED);
 				Assert.Equal("Euchre", ((ToolStripMenuItem)form.mainMenuBar.Items[1]).DropDownItems[0].Text);
 			});
@@ -82,7 +94,7 @@
 				// the only one there is.
 				Assert.Equal(1, form.mainEngine.procGetTheGames().listGetNumberOfGames());
 				host.command(form, appDef.CMD_GAMES_LIST + 0);
-				Assert.False(host.state<bool>(form, "mainInSplash"));
+				Assert.False(host.state<bool>(form, "mainInSplash"), "choosing Euchre did not deal a game: " + screen(form));
 				Assert.Equal("Euchre", host.game(form).gameGetGameName(-1, false, false));
 				// Each of the five columns must have a card on top after the deal; 127 is the same
 				// value rulesTests names noCard.
@@ -98,10 +110,12 @@
 			{
 				newGame(form);
 				int highest = 0;
+				int round;
 				// Up to 400 rounds, stopping once the splash is back. Each round dismisses any
 				// alert, clicks the pass button and then one card slot in turn; round 7, for
-				// example, clicks cardX[2] = 323.
-				for (int round = 0; round < 400 && !host.state<bool>(form, "mainInSplash"); round++)
+				// example, clicks cardX[2] = 323. round is kept past the loop so a failure can
+				// say how many rounds were played.
+				for (round = 0; round < 400 && !host.state<bool>(form, "mainInSplash"); round++)
 				{
 					if (host.state<string>(form, "mainAlertText") != null)
 						form.mainEngine.mainKeyDown(engine.SYSTEM_KEY_RETURN, '\0', false);
@@ -112,7 +126,8 @@
 					// to end at exactly 10.
 					highest = System.Math.Max(highest, System.Math.Max(host.euchreState<int>(form, "euchreScore"), host.euchreState<int>(form, "euchreDealerScore")));
 				}
-				Assert.True(host.state<bool>(form, "mainInSplash"));
+				Assert.True(host.state<bool>(form, "mainInSplash"),
+					"no winner after " + round + " rounds, highest score " + highest + ": " + screen(form));
 				Assert.Equal(10, highest);
 				Assert.Equal(1, (int)host.field(host.game(form), "gameGamesPlayed"));
 			});
@@ -129,7 +144,7 @@
 				// The abort command becomes enabled only after pass has made a move.
 				Assert.Equal(0, form.mainEngine.mainCommandStatus(appDef.CMD_FILE_ABORT) & appDef.STATE_DISABLED);
 				host.command(form, appDef.CMD_FILE_ABORT);
-				Assert.True(host.state<bool>(form, "mainInSplash"));
+				Assert.True(host.state<bool>(form, "mainInSplash"), "abort did not return to the splash: " + screen(form));
 				// An aborted game is counted as played and not as won.
 				Assert.Equal(1, (int)host.field(host.game(form), "gameGamesPlayed"));
 				Assert.Equal(0, (int)host.field(host.game(form), "gameGamesWon"));
@@ -142,20 +157,20 @@
 			host.run(form =>
 			{
 				newGame(form);
-				Assert.False(canUndo(form));
+				Assert.False(canUndo(form), "undo is available before any move: " + screen(form));
 				// euchreCurPic records the prompt shown at the start of the deal, which undoing
 				// every move must bring back.
 				byte asked = host.euchreState<byte>(form, "euchreCurPic");
 				pass(form);
-				Assert.True(canUndo(form));
+				Assert.True(canUndo(form), "the pass left nothing to undo: " + screen(form));
 				host.command(form, appDef.CMD_EDIT_UNDO_ALL);
 				Assert.Equal(asked, host.euchreState<byte>(form, "euchreCurPic"));
-				Assert.False(canUndo(form));
+				Assert.False(canUndo(form), "undo is still available after undo all: " + screen(form));
 				// After undo all, redo has to be enabled; redoing the pass must make undo
 				// available again.
 				Assert.Equal(0, form.mainEngine.mainCommandStatus(appDef.CMD_EDIT_REDO) & appDef.STATE_DISABLED);
 				host.command(form, appDef.CMD_EDIT_REDO);
-				Assert.True(canUndo(form));
+				Assert.True(canUndo(form), "redoing the pass left nothing to undo: " + screen(form));
 			});
 		}
 
@@ -313,7 +328,7 @@
 			{
 				// The next start must resume the game, not show the splash, with the same prompt
 				// and card order.
-				Assert.False(host.state<bool>(form, "mainInSplash"));
+				Assert.False(host.state<bool>(form, "mainInSplash"), "the next start did not resume the game: " + screen(form));
 				Assert.Equal(asked, host.euchreState<byte>(form, "euchreCurPic"));
 				Assert.Equal(order, (byte[])host.field(host.field(host.game(form), "gameCards"), "cardsCardOrder"));
 			}, true);
@@ -351,12 +366,12 @@
 			{
 				newGame(form);
 				pass(form);
-				Assert.True(canUndo(form));
+				Assert.True(canUndo(form), "the pass left nothing to undo: " + screen(form));
 				// The left arrow undoes the single pass, so undo is disabled again; Escape then
 				// opens the menu.
 				form.mainEngine.mainKeyDown(engine.SYSTEM_KEY_LEFT, '\0', false);
 				host.frames(form, 5);
-				Assert.False(canUndo(form));
+				Assert.False(canUndo(form), "the left arrow did not undo the pass: " + screen(form));
 				form.mainEngine.mainKeyDown(engine.SYSTEM_KEY_ESCAPE, '\0', false);
 				host.frames(form, 5);
 				Assert.True(host.state<bool>(form, "mainMenuOpen"));
